A screen that shows one page of EzReason rows along with the total number of matches has to ask the repository twice, once for the page and once for the count. Each request opens its own connection, and the caller must pass the same filter both times or the pager shows a wrong total. The repository class should offer a single search call that returns the page together with the total matching count, using one connection and not counting separately when the search is unpaged. Searching and counting on their own must keep working exactly as they do now.

The header comment already describes the need: Search and GetCount take the same PagingData, so that a caller can fetch a page and the total matching count with one filter. What is missing is a way to do that in one step. Every method opens its own connection from the factory, runs one command and disposes the connection, so the usual paged listing costs two connections and two calls that have to be kept in agreement by hand.

An example makes the gap concrete. Suppose 45 rows match a filter and the caller asks for the second page of 20. Today Search formats CommandSelectWithPaging and returns 20 rows, and nothing in that list says there are 45. The caller then passes the same object to GetCount, which opens another connection and returns 45. If the caller changes the filter between the two calls, the pager reports a total for a different question.

I want a public SearchWithCount that takes the same PagingData, returns the same list as Search and hands back the total through an out parameter. For the example it returns the 20 rows and sets totalCount to 45, with both commands running on a single connection. For the third page it returns 5 rows and still sets 45. For a page past the end I expect an empty list with 45, which lets a pager step back to a page that exists.

The shortest version would call Search and then GetCount from a new method. That ties the two to one argument, but it still opens two connections, which is half of what I want to fix. So the existing search body becomes a private ReadRows with a flag saying whether the total is wanted, and both public methods delegate to it. The body stays where it is, and there is only one place that picks a template and binds the parameters.

Another option is to send both statements as one batch and read two result sets. I am avoiding that because the two commands bind differently: the rows use searchInfo.GetParameters(), while the count uses searchInfo.Filter itself. The parameter sets probably overlap, but relying on that would be a guess about PagingData. Running the commands one after the other keeps each binding as it is today.

The count command is also needed in two places now, inside GetCount and after a paged read. I pull it into a private ReadCount that takes the connection, the where clause and the parameter object. The parameter is typed as object because Dapper accepts any parameter object there, and GetCount with no search info passes null. GetCount keeps its own using blocks and both of its branches, so it sends the same text, parameters and timeout as before.

The total does not always need a command. When IsPaged() is false, the code formats CommandSelect with only a where clause and a sort, so the list already holds every match and its length is the answer. With 45 matches and no paging, SearchWithCount returns 45 rows and sets totalCount to 45 after a single command. This assumes the unpaged template and the count template cover the same rows. That is probably so, since the header presents them as a pair, but the templates themselves still have to be checked for it.

Null search info follows the same rule. That path formats CommandSelect with two empty strings and binds nothing, so all rows come back and the total is the list's length. With 120 rows in the table, SearchWithCount(null, out total) gives 120 rows and 120. The out parameter has to be set on every path that returns, so this one stores the list in a local first. I call it allRows because C# does not let the name rows be declared in the outer scope once the nested block uses it.

Search itself must not become more expensive. It passes false for the flag, so even a paged search never runs the count. In that case totalCount holds only the number of rows read, which is 20 in the example and not the real total. Search discards it, and the comment on ReadRows says so, to keep a later caller inside the class from trusting it. Order matters too: the query is buffered and ends in ToList, so the page is fully read before the count uses the same connection.

Sharing a connection does not make the two results a snapshot. If a row is inserted between the page and the count, the total can be one higher than it was when the page was read. That gap exists today between two separate calls, probably a little wider. Wrapping the pair in a transaction would mean choosing an isolation level and holding locks for a plain listing, which is more than this need justifies. I say in the header that there is no transaction, and I correct its remark that every method runs one command.

For compatibility, Search and GetCount keep their signatures, and so does the constructor, which the repository factory calls with its connection factory. The new method is an ordinary public member of the class. Code that holds the repository as IEzReasonRepository will not be able to call it until that interface declares it too. That is a separate step, since any other implementation or test double of the interface would then have to follow.

A test should seed 45 matching rows plus a few that do not match, and check that the second page of 20 gives 20 rows and a total of 45, and that the rows equal what Search returns for the same input. It should cover an unpaged search and a null one, where the total equals the list's length. With a counting connection factory it can also pin that SearchWithCount asks for exactly one connection. A last check that GetCount gives the same total for the same filter would expose any drift between the templates.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes EzReason rows through Dapper, using SQL templates, the search-clause builder
  * and column maps from EzReasonBaseRepository. Every method opens its own connection from the
- * injected factory inside a using block, runs one command with the factory's command timeout, and
+ * injected factory inside a using block, runs its command with the factory's command timeout, and
  * disposes the connection before returning, so no connection or transaction is shared between
  * calls. Search and GetCount take the same PagingData, so a caller can fetch a page and the total
- * matching count with the same filter.
+ * matching count with the same filter. SearchWithCount gives both in one call: for a paged search
+ * it runs the two commands one after the other on a single connection, with no transaction around
+ * them; otherwise the rows themselves give the count.
  */
 using Dapper;
 using Dalnoro.Data.Assets;
@@ -34,6 +36,27 @@
         /// Search method
         /// </summary>
         public List<NewEzReason> Search(PagingData<EzReasonFilter, EzReasonSortEnumeration> searchInfo)
+        {
+            int totalCount;
+            return ReadRows(searchInfo, false, out totalCount);
+        }
+
+        /// <summary>
+        /// Search method that also gives the count of all records matching the filter
+        /// </summary>
+        /// <param name="searchInfo">Filter, sort and paging; null reads every record</param>
+        /// <param name="totalCount">Count of matching records across all pages</param>
+        /// <returns>The same records as Search</returns>
+        public List<NewEzReason> SearchWithCount(PagingData<EzReasonFilter, EzReasonSortEnumeration> searchInfo, out int totalCount)
+        {
+            return ReadRows(searchInfo, true, out totalCount);
+        }
+
+        /// <summary>
+        /// Read the records of a search and, when withCount is set, the total matching count.
+        /// Without withCount, totalCount is only the number of records read.
+        /// </summary>
+        private List<NewEzReason> ReadRows(PagingData<EzReasonFilter, EzReasonSortEnumeration> searchInfo, bool withCount, out int totalCount)
         {
             // Set in one of two branches below; the null case always uses the unpaged template
             // with both placeholders empty.
@@ -57,16 +80,27 @@
                                     string.Format(CommandSelect, searchFilter, filter) :
                                     string.Format(CommandSelectWithPaging, searchFilter, filter, sortExpression);
 
-                    // buffered is true, so every row is read before the connection is disposed;
-                    // values for the clause come from searchInfo.GetParameters().
-                    return connection.Query<NewEzReason>(command, searchInfo.GetParameters(),
+                    // buffered is true, so every row is read before the count uses the connection
+                    // and before it is disposed; values for the clause come from
+                    // searchInfo.GetParameters().
+                    List<NewEzReason> rows = connection.Query<NewEzReason>(command, searchInfo.GetParameters(),
                         null, true, _connectionFactory.GetCommandTimeout(), CommandType.Text).ToList();
+                    // An unpaged search already holds every match, so only a page needs the
+                    // count command.
+                    totalCount = withCount && searchInfo.IsPaged() ?
+                                    ReadCount(connection, searchFilter, searchInfo.Filter) :
+                                    rows.Count;
+
+                    return rows;
                 }
                 // With no search info there is no filter, sort or paging, so every row the
                 // template selects is returned and no parameters are bound.
                 command = string.Format(CommandSelect, string.Empty, string.Empty);
 
-                return connection.Query<NewEzReason>(command, null, null, true, _connectionFactory.GetCommandTimeout(), CommandType.Text).ToList();
+                List<NewEzReason> allRows = connection.Query<NewEzReason>(command, null, null, true, _connectionFactory.GetCommandTimeout(), CommandType.Text).ToList();
+                totalCount = allRows.Count;
+
+                return allRows;
                 #endregion SearchComannd
             }
         }
@@ -85,11 +119,7 @@
                 using (var connection = _connectionFactory.GetConnection())
                 {
                     #region GetCountCommand
-                    // The count template takes only the where clause; parameters are the Filter
-                    // object itself rather than GetParameters as in Search, so each @name in the
-                    // clause binds to the same-named Filter member.
-                    return connection.ExecuteScalar<int>(string.Format(CommandSelectCount, searchFilter), searchInfo.Filter,
-                        null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+                    return ReadCount(connection, searchFilter, searchInfo.Filter);
                     #endregion GetCountCommand
                 }
             }
@@ -99,10 +129,25 @@
                 {
                     // Null search info counts every row the template covers, with no parameters
                     // bound.
-                    return connection.ExecuteScalar<int>(string.Format(CommandSelectCount, string.Empty), null,
-                        null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
+                    return ReadCount(connection, string.Empty, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Run the count command on a connection that the caller owns
+        /// </summary>
+        /// <param name="connection">Connection to use; it is not disposed here</param>
+        /// <param name="searchFilter">Where clause, or empty to count every record</param>
+        /// <param name="parameters">Object with the values for the clause, or null</param>
+        /// <returns>Count of records</returns>
+        private int ReadCount(IDbConnection connection, string searchFilter, object parameters)
+        {
+            // The count template takes only the where clause; callers pass the Filter object
+            // itself rather than GetParameters as for the rows, so each @name in the clause binds
+            // to the same-named Filter member.
+            return connection.ExecuteScalar<int>(string.Format(CommandSelectCount, searchFilter), parameters,
+                null, _connectionFactory.GetCommandTimeout(), CommandType.Text);
         }
 
         /// <summary>
